Station records already carry indoor temperature, humidity and dew point, absolute pressure, wind run, input voltage and two signal strengths, but the driver settings offer no input channel for any of them, so a site that needs these values cannot have them recorded. Let each of the eight be given its own optional channel, unassigned by default. The settings should also be able to say which of these channels are in use and supply the matching value, unconverted, from a given record, with an absent value staying absent. Existing channels, their defaults and everything current callers get must stay as they are.

The record class holds more than the settings can route. Near the barometer block I find wifi_rssi, input_voltage, bar_absolute and bar_hi_at beside bar_sea_level, and then temp_in_last, hum_in_last and dew_point_in. All of these are nullable members that get filled when a station response is read. On the settings side the last channel is AI_ET, and after it the class goes straight on to its private fields.

The driver code pairs AI_CH1 to AI_CH9 with record members such as temp_avg, hum_last, bar_sea_level and battery_voltage, and handles AI_Rain and AI_ET separately from daily totals. None of those pairs touches the indoor values, absolute pressure, wind run, input voltage or the signal strengths. So those values arrive, sit in the object and have nowhere to go. The cause is simply that no setting exists to name a target channel for them.

I considered reusing one of the numbered channels, for instance letting a flag switch AI_CH5 from sea level pressure to absolute pressure. That would change what an existing setting means depending on another one, and a site could still never record both. Separate settings are plainer, and they leave every current assignment alone.

For names I prefer to follow AI_Rain and AI_ET instead of continuing with AI_CH10 and upwards. A numbered name says nothing about the quantity, and with eight more of them anyone reading the settings has to look up the pairing each time. AI_TempIn, AI_HumIn, AI_DewPointIn, AI_BarAbsolute, AI_WindRun, AI_InputVoltage, AI_Rssi and AI_WifiRssi explain themselves against the record members they read.

Settings alone are only half of the need, because someone still has to know that AI_HumIn belongs with hum_in_last. I want that pairing to live next to the settings, so DriverParameters gets a GetExtraChannels method. It returns a list of KeyValuePair with an int channel and a Func from Datum to a nullable double. That is the same shape the driver already uses for its numbered channels, so the sampling side can probably take the result with very little work.

I choose a method over a property deliberately. A settings object like this is probably saved and loaded by a serializer, and a public property holding a list of delegates would be a poor thing to hand to one. A method stays out of that. The eight int properties are ordinary settings, and a configuration saved before they exist most likely just leaves them at their field initialisers, which are 0. How the configuration is actually stored still has to be checked, but with default handling the change is purely additive.

Zero has to mean unused. The driver already tests AI_ET and AI_Rain with a greater-than-zero comparison, so I use the same rule: a channel goes into the list only when it is above 0. That also drops negative numbers, which cannot be a sensible target. The small private helper addChannel holds this one comparison, so the eight assignments cannot drift apart in how they treat it.

Take a site that wants indoor temperature on channel 12. Under the present lines there is no setting that accepts the 12, so a record with temp_in_last of 71.5 is read and the 71.5 goes no further. With the new members, AI_TempIn set to 12 and the other seven left at 0, GetExtraChannels returns exactly one pair. Its key is 12, and its reader gives 71.5 for that record.

A second case shows the absent value. Say AI_BarAbsolute is 20, AI_InputVoltage is 21, and a record carries input_voltage of 4800 but no bar_absolute. The list has two pairs, 20 first and then 21. The reader for 20 returns null and the reader for 21 returns 4800 as a double. The null matters, because station responses probably deliver indoor, barometer and outdoor values in separate blocks, so one record will often lack some of them. Returning 0 there would invent a pressure reading.

The input voltage and both signal strengths are nullable ints, whereas the readers return a nullable double. C# lifts that conversion implicitly and keeps null as null, so no cast is needed. The driver's own pair for battery_voltage relies on the same conversion. The only thing the new code needs beyond what the file imports is Func, which means a using for System.

I leave units alone. The readers hand back the number as the record holds it, and the method comment says so. Whether the driver converts temperature or pressure further on is a question for that side; if it does so for temp_avg and bar_sea_level, the indoor and absolute values will probably need the same treatment there. Converting here would risk doing it twice. I also leave out bar_hi_at: its name and its int type suggest the moment of the pressure high, not a measured quantity.

Nothing stops a user from giving two quantities the same number, for example 12 for both indoor temperature and indoor humidity. In that case the list contains two pairs with key 12. The current int properties accept any value without a check, so I keep the new ones equally plain and do not add a rule that would apply to only some of the channels. A list also keeps both entries visible to the caller, whereas a dictionary keyed by channel would throw or lose one.

Some comments need attention as well. The header says the classes have no behaviour beyond one formatted property, which stops being true once the method exists. The barometer heading in the record also covers three indoor members, so I give those a heading of their own and point both groups at their settings. The class summary gains a sentence on the method. The sampling code still has to call GetExtraChannels, and the setup screen probably needs fields for the new settings; until then, nothing current callers receive is any different.

Tests should pin down a few things. A fresh DriverParameters returns an empty list, not null, and all eight new settings read 0. Each setting, assigned alone with a distinct positive number, yields one pair whose reader picks its own member from a record where every member holds a different value, which catches a crossed pairing such as rssi against wifi_rssi. A negative channel yields nothing, and an empty record gives null from every reader. The list order with all eight assigned is worth fixing too, since it follows the order of the calls.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no behaviour beyond one formatted property, built as nested object
+ * Plain data classes with little behaviour of their own: DriverParameters has one formatted
+ * property and one method that pairs its optional channels with record values. The rest are built
+ * as nested object
  * graphs. RootObject holds Datapoint items, each with a Data reading set and a Location.
  * PridaraRootObject holds Sensor items, each with a list of Datum records. StationsRootObject
  * holds Device items, which in turn hold Config (with Custom key/value pairs), Gateway entries and
@@ -8,6 +10,7 @@
  */
 using SYTAREX.Application;
 using SYTAREX.Service.Interfaces.DataEntities;
+using System;
 using System.Collections.Generic;
 
 namespace SYTAREX.External.WS.Pridara
@@ -102,9 +105,13 @@
         public int? input_voltage { get; set; }
 
         // === Barometer fields ===
+        // bar_absolute has an optional channel in DriverParameters: AI_BarAbsolute.
         public double? bar_absolute { get; set; }
         public int? bar_hi_at { get; set; }
         public double? bar_sea_level { get; set; }
+
+        // === Indoor fields ===
+        // Each has an optional channel in DriverParameters: AI_TempIn, AI_HumIn and AI_DewPointIn.
         public double? temp_in_last { get; set; }
         public double? hum_in_last { get; set; }
         public double? dew_point_in { get; set; }
@@ -226,7 +233,8 @@
     /// <summary>
     /// Each property reads and writes its own private field. Reading before any assignment gives an
     /// empty string or 0 rather than null, except ServerAddress, which starts with a preset value,
-    /// and Stations, which starts as an empty list.
+    /// and Stations, which starts as an empty list. GetExtraChannels pairs the optional channel
+    /// settings that are in use with the Datum values they stand for.
     /// </summary>
     public class DriverParameters
     {
@@ -373,6 +381,107 @@
         {
             get { return aiET; }
             set { aiET = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.temp_in_last; 0 means not sampled.
+        /// </summary>
+        public int AI_TempIn
+        {
+            get { return aiTempIn; }
+            set { aiTempIn = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.hum_in_last; 0 means not sampled.
+        /// </summary>
+        public int AI_HumIn
+        {
+            get { return aiHumIn; }
+            set { aiHumIn = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.dew_point_in; 0 means not sampled.
+        /// </summary>
+        public int AI_DewPointIn
+        {
+            get { return aiDewPointIn; }
+            set { aiDewPointIn = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.bar_absolute; 0 means not sampled.
+        /// </summary>
+        public int AI_BarAbsolute
+        {
+            get { return aiBarAbsolute; }
+            set { aiBarAbsolute = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.wind_run; 0 means not sampled.
+        /// </summary>
+        public int AI_WindRun
+        {
+            get { return aiWindRun; }
+            set { aiWindRun = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.input_voltage; 0 means not sampled.
+        /// </summary>
+        public int AI_InputVoltage
+        {
+            get { return aiInputVoltage; }
+            set { aiInputVoltage = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.rssi; 0 means not sampled.
+        /// </summary>
+        public int AI_Rssi
+        {
+            get { return aiRssi; }
+            set { aiRssi = value; }
+        }
+
+        /// <summary>
+        /// Optional channel for Datum.wifi_rssi; 0 means not sampled.
+        /// </summary>
+        public int AI_WifiRssi
+        {
+            get { return aiWifiRssi; }
+            set { aiWifiRssi = value; }
+        }
+
+        /// <summary>
+        /// Pairs each optional channel that is in use with a reader for its record value. A channel
+        /// of 0 or below is left out, so the list is empty until one is assigned. A reader returns
+        /// the value unconverted, as the record holds it, and null when the record lacks it.
+        /// </summary>
+        public List<KeyValuePair<int, Func<Datum, double?>>> GetExtraChannels()
+        {
+            List<KeyValuePair<int, Func<Datum, double?>>> channels = new List<KeyValuePair<int, Func<Datum, double?>>>();
+
+            addChannel(channels, aiTempIn, d => d.temp_in_last);
+            addChannel(channels, aiHumIn, d => d.hum_in_last);
+            addChannel(channels, aiDewPointIn, d => d.dew_point_in);
+            addChannel(channels, aiBarAbsolute, d => d.bar_absolute);
+            addChannel(channels, aiWindRun, d => d.wind_run);
+            addChannel(channels, aiInputVoltage, d => d.input_voltage);
+            addChannel(channels, aiRssi, d => d.rssi);
+            addChannel(channels, aiWifiRssi, d => d.wifi_rssi);
+
+            return channels;
+        }
+
+        private static void addChannel(List<KeyValuePair<int, Func<Datum, double?>>> channels, int channel, Func<Datum, double?> reader)
+        {
+            if (channel > 0)
+            {
+                channels.Add(new KeyValuePair<int, Func<Datum, double?>>(channel, reader));
+            }
         }
 
         /// <summary>
@@ -411,6 +520,18 @@
         private int aiCh9 = 0;
         private int aiRain = 0;
         private int aiET = 0;
+
+        /// <summary>
+        /// The optional channels start at 0 as well, which keeps them out of GetExtraChannels.
+        /// </summary>
+        private int aiTempIn = 0;
+        private int aiHumIn = 0;
+        private int aiDewPointIn = 0;
+        private int aiBarAbsolute = 0;
+        private int aiWindRun = 0;
+        private int aiInputVoltage = 0;
+        private int aiRssi = 0;
+        private int aiWifiRssi = 0;
     }
     #endregion
 }
